ImpersonationFeedback sends its world position to the shader exactly as last written, so whenever the tracked point jumps, the whole effect jumps with it in a single frame. Please add an opt-in setting, EasePosition, off by default, that makes the drawn position glide toward the assigned one. An effect that starts up from inactive should appear directly at its position and not slide in from where it was last drawn. Callers also need ResetPosition, which places the effect at a point immediately even with easing on. Existing callers must see no difference.

The position is the one input here with no motion of its own. Level is written through a setter that only assigns level.target, and both level and distance are SweepFloat instances built in the constructor, but position is a plain public Vector2. Render takes whatever is in it, subtracts the camera's DisplayPosition and uploads the result. If the point being followed moves a long way between two frames, the effect is drawn in the new place at once, with nothing to soften the change.

Take a camera at (60, 20) and a position going from (100, 50) to (400, 50). Today the shader receives (40, 30) and then, on the very next Render, (340, 30). With easing on, the second upload has an x somewhere between 40 and 340, approaching 340 over later frames, while y stays at 30 because that axis has nowhere to go. With easing off, the values remain (40, 30) and (340, 30). I give no exact intermediate number because it depends on the frame time and on how SweepFloat computes its step.

Two more SweepFloat instances, one per axis, are the natural tool, since the class already relies on that type for its other animated inputs. Interpolating by hand with a fixed fraction per Render would be shorter, but it would tie the glide to frame rate, whereas SweepFloat receives the engine and so probably accounts for elapsed time. I choose 10 as the third constructor argument, against 2.5 for distance. It is most likely a speed, so the effect should stay close to a walking target; that reading, and the feel of the value, still has to be checked in play.

The public field must keep its name and type, because PlayerImpersonation assigns feedback.position = playerPos directly. So position becomes the destination when easing is on, and the eased point lives privately in the two sweeps. EasePosition is an auto-property that defaults to false, and in that case Render uploads position itself and not a value read back from the sweeps. Callers that never touch the option therefore get the same vector as before.

Starting up is the awkward case. Suppose the effect fades out at (100, 50) and is later raised again with position at (900, 50). Naive easing would make it slide across the world from the old spot while fading in. The Level setter is where a new run begins, so it marks a snap whenever the effect is inactive at that moment, testing before the target is assigned because assigning it may itself make the effect active. The first Render then draws at (900, 50) minus the camera.

The snap is a flag consumed in Render and not an immediate copy in the setter, because a caller may well set Level first and position afterwards in the same frame. Resolving it at draw time uses whichever position is current by then. ResetPosition relies on the same flag: it stores the point and requests the snap, which gives callers a counterpart to ResetDistance for deliberate cuts such as a teleport.

Two smaller points follow from this. While easing is off, the sweeps are still set to position on every Render, so switching the option on in the middle of a run starts the glide from the place last drawn and not from zero. The camera is subtracted after the easing, so only movement in the world is smoothed; easing the relative value would make the effect drift against the scene whenever the camera pans. The comment on position also needs a sentence, since with easing on it no longer says where the effect is at that instant.

A test should pin down that with the option off the uploaded vector equals position minus the camera after any jump, and that with it on the first Render of a fresh run lands exactly on position. It should also cover a later jump giving an intermediate point, ResetPosition landing at once in the middle of a run, and a run begun with Level set before position.

@@ -25,15 +25,34 @@
     private int screenHeight;
     /// <summary>
     /// World position of the effect; Render subtracts the camera's DisplayPosition before sending
-    /// it.
+    /// it. With EasePosition on, this is the point the drawn effect moves toward.
     /// </summary>
     public Vector2 position;
+    private readonly SweepFloat positionX;
+    private readonly SweepFloat positionY;
+    // Makes the next Render draw right at position, even with EasePosition on.
+    private bool snapPosition;
+
+    /// <summary>
+    /// When true, the drawn effect glides toward position instead of jumping to it. Off by default.
+    /// </summary>
+    public bool EasePosition { get; set; }
+
     private readonly GameSystem game;
 
     public float Level
     {
         get => level.current;
-        set => level.target = value;
+        set
+        {
+            // A new run starts at its own position, not where the previous one was last drawn.
+            if (!IsActive)
+            {
+                snapPosition = true;
+            }
+
+            level.target = value;
+        }
     }
 
     public float Distance
@@ -50,6 +69,15 @@
         this.distance.Set(distance);
     }
 
+    /// <summary>
+    /// Moves the effect straight to the given world position, even with EasePosition on.
+    /// </summary>
+    public void ResetPosition(Vector2 position)
+    {
+        this.position = position;
+        snapPosition = true;
+    }
+
     public ImpersonationFeedback(GameSystem game)
     {
         order = PostprocessingOrder.SKILL_FEEDBACK;
@@ -60,6 +88,8 @@
         OnHotReload(effect);
         level = new SweepFloat(game.Engine, 0, 1f);
         distance = new SweepFloat(game.Engine, 0, 2.5f);
+        positionX = new SweepFloat(game.Engine, 0, 10f);
+        positionY = new SweepFloat(game.Engine, 0, 10f);
         effect.OnHotReload += OnHotReload;
     }
 
@@ -105,7 +135,26 @@
 
         levelParameter.SetValue(level.current);
         distanceParameter.SetValue(distance.current);
-        positionParameter.SetValue(position - game.Camera.DisplayPosition.ToVector2());
+
+        Vector2 drawnPosition = position;
+        if (!EasePosition || snapPosition)
+        {
+            // Also kept up to date while easing is off, so that switching it on starts from the
+            // place drawn last.
+            positionX.Set(position.X);
+            positionY.Set(position.Y);
+            snapPosition = false;
+        }
+        else
+        {
+            positionX.target = position.X;
+            positionY.target = position.Y;
+            positionX.ProcessAsymptotic();
+            positionY.ProcessAsymptotic();
+            drawnPosition = new Vector2(positionX.current, positionY.current);
+        }
+
+        positionParameter.SetValue(drawnPosition - game.Camera.DisplayPosition.ToVector2());
 
         device.SetRenderTarget(destination);
         device.Clear(Color.Transparent);
